A hanging object falls the very instant something valid touches its trigger, so the player gets no warning and no chance to jump off. Level designers should be able to set, per object, how long it holds on after being stepped on, and have it visibly tremble during that wait, with the tremble adjustable or turned off. Objects already placed must keep falling at once unless a wait is set. A direct request from other code to detach must stay immediate. A respawn during the wait must call off the fall, including for objects that are not repositioned.

Today OnTriggerEnter checks useTrigger and detached, then tests the three sources: layer 10 when triggerByGround is set, layer 13 when triggerByActivator is set, or the chosen triggerCollider when triggerByCollider is set. If one matches, it calls DetachFromParent in the same callback, and that makes the body dynamic and the collider solid straight away. Nothing sits between contact and fall, so a designer cannot build a lamp that gives way after a moment. The need is for a wait between those two points, plus something the player can see while it runs.

The wait belongs in the trigger path and not in DetachFromParent itself. PlayerBoat keeps an array of Detach parts, loops while target.detached is true, and calls target.DetachFromParent() directly. If that method only started a countdown, detached would still read false after the call, because the property is simply !enabled, and the same part could be picked again before it had come off. So DetachFromParent keeps its meaning of "fall now", and only the contact handler goes through the countdown.

With detachDelay at its default of 0, the countdown method calls DetachFromParent and returns. Take a character on layer 10 entering the trigger of an attached lamp with triggerByGround on. The present lines detach it inside the callback, and the new lines do so as well, one call deeper. With detachDelay at 0.5, the present code has no way to express the wait, while the new code records the time and leaves the lamp attached. At a fixed step of 0.02 seconds that is about 25 steps before it falls.

I considered a coroutine, since it would only run when needed. The trouble is that a coroutine dies when its GameObject is deactivated, and my pending flag would then stay set with nobody left to finish the job, so the lamp would ignore every later contact. A countdown held in fields and advanced by the component's own callback merely pauses and resumes. It also fits how this class marks its state: DetachFromParent sets enabled to false, which stops the callback by itself. The cost is one early return per step for each attached object, which I accept.

The callback has to be FixedUpdate and not Update. DetachFromParent divides detachForce by Time.deltaTime, which gives a clean impulse only when that value is the physics step, as it is inside a trigger callback. From Update at 60 frames per second, the divisor would be about 0.0167 while the force acts over a 0.02 step, so the push would come out roughly 1.2 times stronger and would vary with frame rate. Inside FixedUpdate, Time.deltaTime is the fixed step, so a delayed fall gets the same push as an immediate one. I leave a comment there, because the choice looks arbitrary otherwise.

For the warning I rotate the object around its local Z axis with a sine wave, relative to the local rotation it had when the countdown began. Working in local space matters because the object still hangs from its parent, which may be moving. With the defaults of 3 degrees and 8 oscillations per second, the first 0.02 step gives the sine of about 1.005, roughly 0.84, hence a tilt of about 2.5 degrees. When shakeAngle is 0 I do not write the rotation at all, so a silent delay does not fight whatever else may be turning the object. A frequency too close to half the physics rate would sample badly, but 8 is well clear of that.

Trembling moves the trigger collider, and the character may also step off and on again, so further contacts during the wait are likely. Without a guard each one would restart the countdown and, worse, record a tilted rotation as the resting one. Adding countingDown to the early return in OnTriggerEnter settles both: the first contact decides when the object falls, and stepping off does not cancel it.

Ending the countdown needs care about order. StopCountdown clears the flag and puts the resting rotation back, and DetachFromParent calls it before changing transform.parent, because that rotation only makes sense relative to the old parent. Calling it there also covers a direct request arriving mid-wait: the object falls at once and no stale flag survives to start a second fall after a respawn.

ReInit needs the same call, and it has to come before the reposition check. Suppose 0.3 seconds remain when the player respawns. Without the cancel, the lamp would drop 0.3 seconds into the new attempt with nobody on it. An object with reposition off returns early from ReInit, so a cancel placed after that check would miss it. One that has already fallen has no countdown running, so for it the extra call does nothing and it still stays where it landed.

A test should pin down that with no delay a valid contact sets detached at once, and that with a delay detached stays false until the time has elapsed, even if a second contact arrives. It should also check that DetachFromParent during the wait detaches immediately, and that ReInit during the wait leaves the object attached, with its resting local rotation, for both values of reposition. StateTests already builds Detach parts through AddComponent, so those parts get the zero default and should behave as they do now.

@@ -6,6 +6,7 @@
 
 /*
  * - Solo una layer de detachLayer por defecto
+ * - Con detachDelay mayor que 0 el objeto tiembla ese tiempo antes de caer. Solo afecta al trigger, no a DetachFromParent.
  * - HAS DE PONER DE REESPAWN --> LOCAL EN TRUE
  * - A los objetos que puedan pinchar el objeto cuando se despega es necesario ponerles activacion de la fisica y CCD tambien.
  */
@@ -36,6 +37,19 @@
 	[Tooltip("Fuerza con la que se empuja al objeto al desprenderse")]
 	public Vector3 detachForce;
 
+	//Aviso antes de caer cuando se activa el trigger
+	[Tooltip("Segundos que aguanta el objeto desde que se activa el trigger (0 = cae al momento)")]
+	public float detachDelay = 0.0f;
+	[Tooltip("Grados que tiembla el objeto mientras aguanta (0 = no tiembla)")]
+	public float shakeAngle = 3.0f;
+	[Tooltip("Oscilaciones por segundo del temblor")]
+	public float shakeFrequency = 8.0f;
+
+	//Estado de la cuenta atrás y rotación local que tenía el objeto antes de temblar
+	bool countingDown;
+	float countdown;
+	Quaternion restRotation;
+
 	public bool detached{
 		get{
 			return !enabled;
@@ -63,18 +77,56 @@
 
 	//Cuando pasamos por la layer del trigger
 	void OnTriggerEnter (Collider c) {
-		if(!useTrigger || detached) {
+		if(!useTrigger || detached || countingDown) {
 			return;
 		}
 		if((triggerByGround && c.gameObject.layer==10) ||
 		   (triggerByActivator && c.gameObject.layer==13) ||
 		   (triggerByCollider && c.Equals(triggerCollider))) {
-				DetachFromParent ();
+				StartCountdown ();
+		}
+	}
+
+	//Empezamos la cuenta atrás, o caemos directamente si no hay espera.
+	void StartCountdown () {
+		if(detachDelay <= 0.0f) {
+			DetachFromParent ();
+			return;
+		}
+		countingDown = true;
+		countdown = detachDelay;
+		restRotation = transform.localRotation;
+	}
+
+	//Cancelamos la cuenta atrás y dejamos el objeto con la rotación que tenía antes de temblar.
+	void StopCountdown () {
+		if(!countingDown)
+			return;
+		countingDown = false;
+		if(shakeAngle != 0.0f)
+			transform.localRotation = restRotation;
+	}
+
+	//Va en FixedUpdate porque DetachFromParent divide la fuerza por Time.deltaTime: tiene que ser el paso de la física.
+	void FixedUpdate () {
+		if(!countingDown)
+			return;
+		countdown -= Time.deltaTime;
+		if(countdown <= 0.0f) {
+			DetachFromParent ();
+			return;
+		}
+		if(shakeAngle != 0.0f) {
+			float elapsed = detachDelay - countdown;
+			float angle = Mathf.Sin(elapsed * shakeFrequency * 2.0f * Mathf.PI) * shakeAngle;
+			transform.localRotation = restRotation * Quaternion.Euler(0.0f, 0.0f, angle);
 		}
 	}
 
 	//Nos desprendemos de nuestro parent. Pasamos a ser parent de la instancia del juego, RuntimeObject
 	public void DetachFromParent () {
+		//Antes de cambiar de parent, la rotación guardada es local al parent original
+		StopCountdown ();
 		enabled = false;
 		transform.parent = RuntimeObjectHolder.instance;
 		rig.isKinematic = false;
@@ -86,6 +138,8 @@
 
 	//Contrato con interfaz respawnable: volvemos a colgar el objeto de su parent original.
 	public void ReInit () {
+		//Si estaba a punto de caer ya no cae, aunque no se reposicione
+		StopCountdown ();
 		if(!reposition)
 			return;
 		enabled = true;
